AngleDerivator and SimpleDerivator handle gaps in the measurements badly. A stretch of missing frames of any length still yields a derivative, which for angles can be plausible but wrong. A single NaN or infinite sample, by contrast, also spoils the result for the next good one.

Let callers give either class a longest acceptable gap when creating it. Up to that length, missing and invalid samples should be bridged from the last good value; beyond it the result should be NaN. A limit that is not positive should be rejected. Derivators created without a limit must behave exactly as today.

Both derivators keep a pair of samples, previous and current, and divide the difference of the values by the time between them in seconds. That works well while frames arrive regularly and every value is valid. The need comes from what happens when one of those assumptions fails, because the two ways of failing are treated in opposite ways.

The first case is missing frames. Nothing checks how far apart the two stored timestamps are, except that the previous one must be smaller than the current one. A step of ten seconds is therefore differentiated just like a step of a tenth of a second. For a plain quantity the result is an average over the outage, presented as if it were the momentary rate.

For angles it is worse, because AngleDerivator passes the step through PhasorCalculator.NormalizeAngle before dividing. Suppose an angle advances steadily by 100 degrees per second and frames are lost for 3 seconds. The raw step of 300 degrees probably normalises to minus 60, assuming the usual range of plus or minus 180, so GetDiff returns minus 20 degrees per second. Even the sign is wrong, and nothing in the result tells the caller so. Normalisation can only recover the true step while the step is short, and only the caller knows how short that has to be for its signal.

The second case is an invalid value. A NaN or infinite input returns NaN, which is right, but if its timestamp is new it has already been stored as the current value. On the next call it moves to the previous slot, and the subtraction against it cannot give a usable number. One bad sample therefore costs two results, although a good value from just before it was available.

Concrete numbers for SimpleDerivator make this clear. Take 10 at tick 1,000,000, 12 at 2,000,000, NaN at 3,000,000, 16 at 4,000,000 and 18 at 5,000,000. Today the five results are NaN for the seed, 20, NaN, NaN again because 16 is compared with NaN, and then 20. With a limit of 300 milliseconds the fourth result becomes (16 - 12) / 0.2, which is 20, and the others stay the same.

If instead the sample after 12 is 112 at tick 102,000,000, ten seconds later, today's result is 100 / 10, which is 10 per second. With the same limit it becomes NaN. A following 114 at 103,000,000 then gives 20 again, since it is compared with 112 over a tenth of a second.

I want one setting to cover both cases, because an invalid sample is in effect a gap of one frame. Skipping invalid samples without a limit would turn a long run of NaN values into exactly the kind of overlong step described above. A limit without skipping would still lose a good result after every bad sample. A separate switch for each would allow combinations that make little sense, so a single TimeSpan passed to the constructor decides both.

The default has to stay as it is. Several getters and channel getters create these classes without arguments, and analysis results probably depend on the present numbers. I therefore keep an explicit parameterless constructor, which is needed once another constructor exists, and leave _maxGapTicks at zero there. Each new condition first tests that _maxGapTicks is greater than zero, so without a limit the calls follow the same path as before. I prefer this to an optional parameter, because a default TimeSpan of zero would then have to be accepted as a value with a special meaning.

In the new constructor, zero and negative limits raise ArgumentOutOfRangeException. No step between two distinct samples can fit within such a limit, and letting zero through would silently switch the handling off. A limit shorter than the normal sampling interval is legal but makes every result NaN. The derivator does not know the frame rate, so choosing a sensible value remains the caller's job.

The test for invalid values has to come before the seeding branch. Placed there, an invalid first sample does not become the seed, and an invalid later sample does not reach the code that moves the pair along. It also leaves the current timestamp alone, so a valid value that arrives afterwards with the same timestamp as the skipped one is still accepted. The call with the invalid value itself returns NaN either way, so for that call the caller sees no difference.

The length test belongs after the pair has been updated, next to the existing checks that return NaN. I considered clearing the state and seeding again when a step is too long, but that is unnecessary: the new sample is already the current one, so the next call measures from it. Testing the stored pair also means that a repeated timestamp after an overlong step gives NaN again, instead of letting the rejected derivative through on the second call. The comparison is strictly greater, so a step of exactly the limit is still differentiated. I compare whole ticks rather than deltaT, so rounding in the floating-point seconds cannot affect that boundary.

The two classes already duplicate their state handling, and I follow that here. Moving it into a common base class would be reasonable, but it would rearrange working code for a feature that needs only a few lines in each class. The comments do need attention: the one on the stored fields speaks of samples seen, and the one above the NaN check says that an invalid value has been stored. Neither holds once a limit is set, so they have to say which case they describe.

One use benefits in particular. The inertia calculation obtains a second derivative by feeding the result of one SimpleDerivator into another, so a NaN from the first is an invalid input for the second and the loss grows by one sample per stage. Giving both a limit would keep it to the bad sample itself, apart from start-up. Whether that calculation or any other getter should opt in, and with what value, is a separate decision that depends on its signal.

Tests should pin down the two numeric sequences above for SimpleDerivator, both with and without a limit, so that the unchanged default is covered as well. They should also check a step exactly at the limit and one tick above it, a repeated timestamp after an overlong step, an invalid first sample followed by two valid ones, and the exception for zero and negative limits. For AngleDerivator, a short step across the wrap-around with a limit set should still give the normalised rate, and the 3-second outage should give NaN.

@@ -3,7 +3,8 @@
  * a ChainValueGetter that processes the parent getter's output, recursing down to a root whose
  * quantity type picks the concrete getter. AngleDerivator and SimpleDerivator compute a time
  * derivative from successive value and timestamp calls, keeping the last two distinct samples. The
- * angle version normalises the step first.
+ * angle version normalises the step first. Both can be given a longest acceptable gap: missing and
+ * invalid samples are then bridged up to that length, and a longer step gives NaN.
  */
 using System;
 using Obtarel.Extensions;
@@ -60,7 +61,7 @@
 	{
 		/// <summary>
 		/// These hold the two most recent distinct timestamps and their values. A previous
-		/// timestamp of zero means no sample has been seen yet.
+		/// timestamp of zero means no sample has been stored yet.
 		/// </summary>
 		private long _previousTimestamp;
 		private long _currentTimestamp;
@@ -70,6 +71,37 @@
 
 		private static readonly log4net.ILog Log = log4net.LogManager.GetLogger( typeof( AngleDerivator ) );
 
+		/// <summary>
+		/// The longest step, in ticks, that is still differentiated. Zero means that no limit
+		/// is set.
+		/// </summary>
+		private readonly long _maxGapTicks;
+
+		/// <summary>
+		/// Creates a derivator without a gap limit. A step of any length is differentiated, and
+		/// an invalid sample also spoils the derivative of the sample after it.
+		/// </summary>
+		public AngleDerivator()
+		{
+		}
+
+		/// <summary>
+		/// Creates a derivator with a gap limit. NaN and infinite samples are skipped, so the
+		/// next valid sample is compared with the last valid one. A step longer than the limit
+		/// gives NaN, and the derivative resumes from the sample that ended the gap.
+		/// </summary>
+		/// <param name="maxGap">
+		/// Longest accepted time between two valid samples. Choose it short enough that the
+		/// angle cannot turn by half a revolution or more within it.
+		/// </param>
+		public AngleDerivator( TimeSpan maxGap )
+		{
+			if ( maxGap <= TimeSpan.Zero )
+				throw new ArgumentOutOfRangeException( "maxGap", "The gap limit must be positive." );
+
+			_maxGapTicks = maxGap.Ticks;
+		}
+
 		/// <returns> in degrees per second</returns>
 		public double GetDiff( double value, long timestamp )
 		{
@@ -77,7 +109,12 @@
 			if ( timestamp < _currentTimestamp )
 				return double.NaN;
 
-			// The first call only seeds both slots, because no derivative exists yet.
+			// With a gap limit an invalid sample counts as a missing one. It neither seeds the
+			// state nor replaces the last valid sample.
+			if ( _maxGapTicks > 0 && value.IsNaNOrInfinite() )
+				return double.NaN;
+
+			// The first stored sample only seeds both slots, because no derivative exists yet.
 			if ( _previousTimestamp == 0 )
 			{
 				_previousTimestamp = timestamp;
@@ -101,12 +138,17 @@
 			}
 
 			// Equal stored timestamps, possible only right after seeding, give NaN. A NaN or
-			// infinite input also gives NaN, but if its timestamp is new it has already been
-			// stored as the current value.
+			// infinite input gets here only without a gap limit. It also gives NaN, but if its
+			// timestamp is new it has already been stored as the current value.
 			if ( _previousTimestamp >= _currentTimestamp || value.IsNaNOrInfinite() )
 				return double.NaN;
 
 			var deltaT = ( _currentTimestamp - _previousTimestamp ) / (double) TimeSpan.TicksPerSecond;
+
+			// Over a long gap the number of turns is unknown, so the step is not usable. The pair
+			// has already moved on, and the next sample is compared with the current one.
+			if ( _maxGapTicks > 0 && _currentTimestamp - _previousTimestamp > _maxGapTicks )
+				return double.NaN;
 
 			// The step is normalised before dividing, so wrap-around of the raw step is removed.
 			return PhasorCalculator.NormalizeAngle( _currentValue - _previousValue ) / deltaT;
@@ -127,11 +169,43 @@
 		private static readonly log4net.ILog Log = log4net.LogManager.GetLogger( typeof( SimpleDerivator ) );
 
 		/// <summary>
+		/// The longest step, in ticks, that is still differentiated. Zero means that no limit
+		/// is set.
+		/// </summary>
+		private readonly long _maxGapTicks;
+
+		/// <summary>
+		/// Creates a derivator without a gap limit. A step of any length is differentiated, and
+		/// an invalid sample also spoils the derivative of the sample after it.
+		/// </summary>
+		public SimpleDerivator()
+		{
+		}
+
+		/// <summary>
+		/// Creates a derivator with a gap limit. NaN and infinite samples are skipped, so the
+		/// next valid sample is compared with the last valid one. A step longer than the limit
+		/// gives NaN, and the derivative resumes from the sample that ended the gap.
+		/// </summary>
+		/// <param name="maxGap">Longest accepted time between two valid samples.</param>
+		public SimpleDerivator( TimeSpan maxGap )
+		{
+			if ( maxGap <= TimeSpan.Zero )
+				throw new ArgumentOutOfRangeException( "maxGap", "The gap limit must be positive." );
+
+			_maxGapTicks = maxGap.Ticks;
+		}
+
+		/// <summary>
 		/// Uses the same state handling as AngleDerivator, but without angle normalisation.
 		/// </summary>
 		public double GetDiff( double value, long timestamp )
 		{
 			if ( timestamp < _currentTimestamp )
+				return double.NaN;
+
+			// With a gap limit an invalid sample counts as a missing one.
+			if ( _maxGapTicks > 0 && value.IsNaNOrInfinite() )
 				return double.NaN;
 
 			if ( _previousTimestamp == 0 )
@@ -158,6 +232,10 @@
 				return double.NaN;
 
 			var deltaT = ( _currentTimestamp - _previousTimestamp ) / (double) TimeSpan.TicksPerSecond;
+
+			// A longer step would only give the average over the gap, not the current rate.
+			if ( _maxGapTicks > 0 && _currentTimestamp - _previousTimestamp > _maxGapTicks )
+				return double.NaN;
 
 			// Ticks are converted to seconds. Values 10 and 12 taken 1,000,000 ticks (0.1 s) apart
 			// give (12 - 10) / 0.1 = 20 per second.
